The macro template workbook gets a single chance to attach per process. If opening it fails, for instance because the file is briefly unavailable, the error goes to the log, yet the template still counts as loaded. Every later initialisation then does nothing until Excel restarts, and calling code cannot tell that the workbook is missing. The same happens if the workbook is closed mid-session. Callers should be able to ask whether the last attempt succeeded, and to request a fresh attempt that reports its outcome. Ordinary initialisation must keep its once-per-process behaviour.

InitAddinMacroWorkbook tries two things: it looks the template up by name in Excel's Workbooks collection, and if that throws it opens the file. Whatever happens, its last statement sets IsLoadMiddleTemplate to true. The comment above that statement says this is deliberate, so that later calls skip both the lookup and the open. That makes sense as protection against repeating a slow or failing open on every call, but it also means the flag says "an attempt was made" while its name and its summary suggest "the template is loaded".

The gap shows when the open throws. The inner catch logs the exception and leaves AddinMarcoWorkbook with whatever value it had before, and then the flag goes up anyway. Nothing in the public surface separates this outcome from a successful one. A caller can inspect AddinMarcoWorkbook, but that is not reliable: if an earlier attach succeeded and the workbook has since been closed, the property still holds the old reference.

I want two things: a record of how the last attempt ended, and a supported way to start another. For the record I add a read-only property, IsMacroWorkbookAttached, which becomes true right after either assignment succeeds and false when the open fails. I considered changing IsLoadMiddleTemplate itself so that it only goes up on success. That would make every ordinary initialisation retry a missing file, which is exactly what the present comment sets out to avoid, and it would change what existing readers of a public property get. So the old flag keeps its meaning and the new one carries the result.

For the retry I add ReattachAddinMacroWorkbook, which lowers IsLoadMiddleTemplate, runs the normal initialisation and returns the recorded result. Since the setter is public, a caller could already lower the flag by hand, but would still not learn how the attempt went, and would have to know that the flag works that way. Going through InitAddinMacroWorkbook rather than copying the open call keeps one path, including the lookup that comes first. If the template is still open under its name, a reattach simply finds it again and does not reach the open at all.

Take a first call where the name lookup throws and the file cannot be opened. Today IsLoadMiddleTemplate ends up true, AddinMarcoWorkbook is unchanged, and a second call to InitAddinMacroWorkbook does nothing even if the file is back. With the new members the first call ends with IsLoadMiddleTemplate true and IsMacroWorkbookAttached false. A second plain call still does nothing, but ReattachAddinMacroWorkbook tries again and, with the file back, returns true.

Now take a first call that succeeds, after which the user closes the template. IsMacroWorkbookAttached stays true, because it describes the last attempt and does not watch Excel; its summary has to say so. A reattach then fails the lookup and opens the file, giving true and a fresh reference. If that open fails too, the result is false and the old reference stays in AddinMarcoWorkbook. I leave it there rather than clearing it, since other code probably reads that property and may not expect null to appear mid-session. The documentation therefore tells callers not to rely on the workbook after a false result.

In the catch I set the result to false before logging, so it is already correct if the logger itself throws. The header comment also has to change, because "at most once per process" no longer holds once a caller can ask for another attempt. The two comments near the end of the method need the same care. As for existing callers, the help action uses ClearEnv4Update and the ribbon uses Application, and both names are untouched. Whether the update path should later call the reattach is a separate question that still has to be checked.

A test needs a running Excel or a substitute for it. It should pin four cases: the template already open gives true; a lookup miss with a good file gives true; a lookup miss with a missing file gives false while IsLoadMiddleTemplate is still true; and a reattach after that failure, with the file restored, gives true. It should also confirm that a second plain initialisation after a failure makes no new attempt.

@@ -1,6 +1,7 @@
 /*
- * Attaches the add-in's macro template workbook to the shared Connect state, at most once per
- * process, guarded by a static flag. It first looks the workbook up by name among Excel's open
+ * Attaches the add-in's macro template workbook to the shared Connect state, guarded by a static
+ * flag so that it is tried once per process unless ReattachAddinMacroWorkbook asks for a new
+ * attempt. It first looks the workbook up by name among Excel's open
  * workbooks, and opens it read-only from its file only when that lookup throws. Dispose releases
  * the add-in's COM objects through UninstallComObjects.
  */
@@ -28,6 +29,13 @@
         /// </summary>
         public static bool IsLoadMiddleTemplate { get; set; }
 
+        /// <summary>
+        /// Whether the last attempt to attach the macro template workbook succeeded.
+        /// IsLoadMiddleTemplate only tells that an attempt was made. This value is not
+        /// updated when the workbook is closed afterwards.
+        /// </summary>
+        public static bool IsMacroWorkbookAttached { get; private set; }
+
 
         public static void InitAddinMacroWorkbook()
         {
@@ -38,6 +46,7 @@
                     // The Workbooks indexer throws when no open workbook has this name, and that
                     // exception is what sends control to the open-from-file branch.
                     Connect.ExcelToolsInfo.AddinMarcoWorkbook = Connect.ExcelApp.Workbooks[KRegistryConfig.SYMELIA_TEMPLATE];
+                    IsMacroWorkbookAttached = true;
                 }
                 catch
                 {
@@ -54,18 +63,36 @@
                                                       Missing.Value, Missing.Value,
                                                       Missing.Value, Missing.Value,
                                                       Missing.Value);
+                        IsMacroWorkbookAttached = true;
                     }
                     catch (Exception ex)
                     {
-                        // An open failure is only logged, so AddinMarcoWorkbook keeps whatever
-                        // value it had before.
+                        // An open failure is recorded and logged, not thrown, and
+                        // AddinMarcoWorkbook keeps whatever value it had before.
+                        IsMacroWorkbookAttached = false;
                         log.Error(ex);
                     }
                 }
             }
             // Set whether or not either branch found a workbook, so later calls skip both the
-            // lookup and the open.
+            // lookup and the open until ReattachAddinMacroWorkbook lowers the flag again.
             IsLoadMiddleTemplate = true;
+        }
+
+        /// <summary>
+        /// Makes a new attempt to attach the macro template workbook, for use after a failed
+        /// open or after the workbook was closed during the session.
+        /// </summary>
+        /// <returns>
+        /// true when the workbook is attached; false when it could not be opened, in which case
+        /// AddinMarcoWorkbook may still hold an outdated reference and should not be used.
+        /// </returns>
+        public static bool ReattachAddinMacroWorkbook()
+        {
+            // A template that is still open is found by name again, so it is not opened twice.
+            IsLoadMiddleTemplate = false;
+            InitAddinMacroWorkbook();
+            return IsMacroWorkbookAttached;
         }
 
 
